The thread pool creates and stops only the network worker. Code that creates its own loop, such as "rs" or "port", and runs a worker thread on it has no way to hand that thread to the pool. Shutting down through ExitAllSubThread therefore leaves such threads running, and there is no way to stop one named worker without stopping the rest. The pool should let a worker be bound to a registered loop name and looked up by that name. Shutdown should ask every bound worker to quit, and one named worker should be stoppable alone.

Today the pool owns exactly one worker. InitThreadPool creates the "ui" and "net" loops, builds a NetThread on the net loop and stores it in m_netThread. ExitAllSubThread calls ExitThreadAsync on that one thread and sleeps 200 ms. Next to it sits a second private field, m_rsThread, and two static properties, PortLoop and RSLoop, that resolve loops the pool does not create itself. So the class already expects other loops to exist beside net, and probably worker threads to go with them. Yet InitThreadPool only ever assigns m_netThread. There is no public way to give the pool a thread it did not create.

The result is that shutdown is partial. A caller that registers "rs" through CreateMessageLoop and starts a worker on it has to remember to stop that worker itself. ExitAllSubThread will only ever touch the net thread. A private field per worker does not scale, and a caller cannot assign it anyway. Nor can anyone stop one worker by name: the only shutdown entry point is all-or-nothing, and even then it covers only net.

I want a small registry of worker threads keyed by the same names as the loops. The loops already live in a name-keyed dictionary guarded by m_lockDic. Workers get a parallel dictionary with its own lock, m_lockWorkers, plus a list that records the order in which workers were attached. Order matters because today net is asked to quit first. With the net thread registered first in InitThreadPool, ExitAllSubThread keeps that order and walks later workers after it. A plain Dictionary does not promise enumeration order, so the list carries that.

Attaching goes through AttachWorkerThread(name, thread). It returns false when no loop is registered under that name, when a worker is already bound to it, or when the thread is null. A null entry would only blow up later inside ExitAllSubThread. Requiring a registered loop keeps the two registries aligned: a worker always serves a loop the pool knows about. This matches CreateMessageLoop, which also refuses a duplicate name and keeps the existing entry instead of replacing it. I return bool rather than null because there is nothing to hand back.

The check for the loop needs m_lockDic while m_lockWorkers is held. I take them always in that order, workers then dic, and only in this one method. CreateMessageLoop takes only m_lockDic, and the other new methods take only m_lockWorkers, so no path takes them in the opposite order and no deadlock arises.

InitThreadPool registers the net thread under "net" right after creating it. That call happens inside the constructor, which itself runs inside the lock taken by Instance. AttachWorkerThread touches only instance fields and never goes through Instance, so it cannot wait on that lock. NetThread's own use of NetLoop, which blocks until m_ins is assigned, is unaffected. m_netThread stays assigned as before, so anything relying on it inside the class still works. m_rsThread stays where it is; I leave it alone.

ExitAllSubThread now copies the attached workers into a local list while holding m_lockWorkers. It then calls ExitThreadAsync on each one outside the lock and sleeps 200 ms once at the end. Calling out while holding the lock would be risky if a worker's quit path ever calls back into the pool. The copy avoids that and keeps the lock short. The sleep is still a single 200 ms in total, not one per thread, so shutdown time does not grow with the number of workers. The method still does not wait for any thread to end, and its doc comment says so in the new wording. It also does not clear the registry. Calling it twice asks the same threads twice, just as calling it twice today asks the net thread twice.

For stopping one worker, ExitSubThread(name) removes the binding from both the dictionary and the order list under the lock. It calls ExitThreadAsync outside the lock and returns true. If no worker is attached under that name it returns false. Removing the binding means a later ExitAllSubThread does not ask the same thread again. It does not sleep. A caller that wants a grace period can wait itself, and a single-thread stop that always blocked 200 ms would be a surprising cost. The loop stays registered, so ThreadPool.NetLoop or RSLoop keep returning the same cached EventLoop. After ExitSubThread("net"), a fresh worker could be attached to the same loop again.

GetWorkerThread(name) returns the attached thread or null. This deliberately differs from GetMessageLoop, which throws KeyNotFoundException on an unknown name. A worker is optional for a loop ("ui" never has one), so its absence is an ordinary answer rather than an error. The lookup is also locked, unlike the unlocked dictionary read in GetMessageLoop. Workers can be attached and detached at run time from any thread, whereas loops are mostly created once at start-up.

I considered letting CreateMessageLoop take an optional worker argument. That would tie loop creation to thread creation, but the thread usually needs the EventLoop to be constructed, as NetThread does, so the loop must exist first. Attaching afterwards fits that order. Another idea is to make m_rsThread settable, but that handles one more hard-coded name and leaves "port" and anything else out.

Some examples. With only the default setup, ExitAllSubThread today calls ExitThreadAsync on the net thread and sleeps 200 ms. With the new lines the registry holds only "net", so exactly the same happens. Now suppose a caller does CreateMessageLoop("rs") and then AttachWorkerThread("rs", t). The call returns true. ExitAllSubThread then asks the net thread and then t to quit, in that order, and sleeps 200 ms once. Today t would not be asked at all. If the caller instead calls AttachWorkerThread("port", t) before any "port" loop exists, it returns false and nothing is recorded. A second AttachWorkerThread("net", other) also returns false, and the net binding stays.

Nothing the existing callers use changes. MainLoop, NetLoop, PortLoop and RSLoop are untouched. The program uses MainLoop for RegisterMessage, PostMessage, SendMessage, GetMessage and RemoveMessage, and NetLoop for PostMessage and RegisterMessage. Those all go through the cached loops, not the worker registry. CreateMessageLoop and GetMessageLoop keep their behaviour. The header comment changes because the class no longer owns only the network worker, and it now mentions that net's thread is attached under "net".

A test should pin several cases. First, the default instance reports the net thread through GetWorkerThread("net") and returns null for "ui". Second, attaching to an unregistered name, a duplicate name or a null thread returns false. Third, ExitSubThread on an attached name returns true, detaches the thread, and a second call returns false. Fourth, ExitAllSubThread reaches every attached worker. The singleton makes isolation awkward, since the net loop and thread exist for the whole process, so tests should use their own loop names and detach their workers afterwards.

@@ -1,6 +1,7 @@
 /*
- * Process-wide registry of named EventLoops and owner of the network worker. The singleton's
- * constructor creates the ui and net loops and starts NetThread on the net loop. The static
+ * Process-wide registry of named EventLoops and of the worker threads attached to them. The
+ * singleton's constructor creates the ui and net loops, starts NetThread on the net loop and
+ * attaches it under "net". The static
  * MainLoop, NetLoop, PortLoop and RSLoop properties look up their loop by name once and then keep
  * it.
  */
@@ -17,6 +18,10 @@
 
     private WorkerThread m_netThread;
     private WorkerThread m_rsThread;
+
+    private object m_lockWorkers;
+    private Dictionary<string, WorkerThread> m_workers;
+    private List<string> m_workerOrder;
 
     private static object m_lockMainLoop = new object();
     private static EventLoop m_mainloop = null;
@@ -36,6 +41,10 @@
         this.m_lockDic = new object();
         this.m_dic = new Dictionary<string, EventLoop>();
 
+        this.m_lockWorkers = new object();
+        this.m_workers = new Dictionary<string, WorkerThread>();
+        this.m_workerOrder = new List<string>();
+
         this.InitThreadPool();
     }
 
@@ -45,16 +54,47 @@
         EventLoop net = this.CreateMessageLoop("net");
 
         this.m_netThread = new NetThread(net);
-    }
-
-    /// <summary>
-    /// Only asks the net thread to quit and gives it 200 ms; it does not wait for the thread to
-    /// end.
+        this.AttachWorkerThread("net", this.m_netThread);
+    }
+
+    /// <summary>
+    /// Only asks every attached worker thread to quit, in the order they were attached, and gives
+    /// them 200 ms in total; it does not wait for any thread to end.
     /// </summary>
     public void ExitAllSubThread()
     {
-        this.m_netThread.ExitThreadAsync();
+        List<WorkerThread> workers = new List<WorkerThread>();
+        lock (this.m_lockWorkers)
+        {
+            foreach (string name in this.m_workerOrder)
+                workers.Add(this.m_workers[name]);
+        }
+
+        foreach (WorkerThread worker in workers)
+            worker.ExitThreadAsync();
+
         Thread.Sleep(200);
+    }
+
+    /// <summary>
+    /// Asks the worker attached under _name to quit and detaches it, so a later ExitAllSubThread
+    /// does not ask it again. It does not wait for the thread to end. Returns false when no worker
+    /// is attached under that name.
+    /// </summary>
+    public bool ExitSubThread(string _name)
+    {
+        WorkerThread worker;
+        lock (this.m_lockWorkers)
+        {
+            if (!this.m_workers.TryGetValue(_name, out worker))
+                return false;
+
+            this.m_workers.Remove(_name);
+            this.m_workerOrder.Remove(_name);
+        }
+
+        worker.ExitThreadAsync();
+        return true;
     }
 
     public EventLoop CreateMessageLoop(string _name)
@@ -79,6 +119,48 @@
         return this.m_dic[_name];
     }
 
+    /// <summary>
+    /// Binds a worker thread to the registered loop of the same name so that ExitAllSubThread also
+    /// asks it to quit. Returns false, and keeps any existing binding, when _thread is null, no
+    /// loop is registered under _name or a worker is already attached to it.
+    /// </summary>
+    public bool AttachWorkerThread(string _name, WorkerThread _thread)
+    {
+        if (_thread == null)
+            return false;
+
+        lock (this.m_lockWorkers)
+        {
+            // Lock order is always m_lockWorkers then m_lockDic.
+            lock (this.m_lockDic)
+            {
+                if (!this.m_dic.ContainsKey(_name))
+                    return false;
+            }
+
+            if (this.m_workers.ContainsKey(_name))
+                return false;
+
+            this.m_workers.Add(_name, _thread);
+            this.m_workerOrder.Add(_name);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the worker attached under _name, or null when none is attached; unlike
+    /// GetMessageLoop an unknown name does not throw.
+    /// </summary>
+    public WorkerThread GetWorkerThread(string _name)
+    {
+        lock (this.m_lockWorkers)
+        {
+            WorkerThread worker;
+            this.m_workers.TryGetValue(_name, out worker);
+            return worker;
+        }
+    }
+
     public static ThreadPool Instance
     {
         get
